SendRobotAxes always waits at least 200 ms between sends, and that number is fixed in the code. Some setups need a faster stream of robot axes so remote viewers track motion smoothly. Others want fewer messages to keep the socket quiet. The only way to change the rate today is to edit and rebuild the plugin. Users should be able to set the minimum time between sends on the component itself. Leaving it unset must behave exactly as now. Zero should turn the throttle off, and a negative value should not break sending.

At the top of SolveInstance the component compares the time since `lastSolveTime` against a literal 200. If less than 200 ms have passed, it asks the document to schedule another solution after the remaining time and returns without sending. The reschedule delay is also computed from that same literal. The comment on the field and the header comment both name 200 ms as the period. So the rate is fixed in two places in the code, and nothing on the component lets a user reach it.

I want an optional integer input giving the minimum interval in milliseconds. It has to be appended after RobotTag, at index 4. Then the existing indices 0–3 and any wiring or test harness that fills them by position keep working. The sender in the collaboration tests is built through a generic helper and probably sets only the first four inputs. An optional fifth input with a default of 200 leaves its behaviour unchanged.

The main ordering issue is that the throttle check runs before any inputs are read. The interval decides whether this solution proceeds, so it must be read first, before the elapsed-time comparison. The other inputs can stay where they are. Reading them only after the throttle passes is still right, because a skipped solution never uses them.

I'll register the parameter with the overload that takes a default value, and also mark it Optional. That way an empty input raises no "missing input" message and `DA.GetData(4, ref intervalMs)` leaves the local at its preset default. A private constant `DefaultIntervalMs = 200` backs the parameter default, the local's starting value and the fallback. The number then lives in one place instead of two.

Zero means "no throttling": every solution sends. I'll express that by requiring `intervalMs > 0` before the elapsed check. Otherwise a zero interval would fall through anyway, since elapsed can never be below zero, but stating it makes the intent plain. Negative values make no sense. I could reject them with an error and skip sending, but that would silently stop a live robot stream because of one mistyped slider. I prefer a warning runtime message and a fallback to the default, so data keeps flowing at the familiar rate while the user sees what went wrong. The message is added before the throttle return, so a skipped solution also shows it. Grasshopper clears runtime messages at the start of each solve, so it will not pile up.

The reschedule delay becomes `intervalMs - (int)elapsedMs`. When the branch runs, elapsed is strictly below an integer interval, so the truncated elapsed is at most interval minus one. The delay is therefore at least 1 ms, the same guarantee the 200-based expression gave. I'll hoist the elapsed milliseconds into a local so the comparison and the delay use the same value, not two separate subtractions. `lastSolveTime` is still set to `timeNow` only once the throttle lets the solution through, so skipped solutions leave it alone as before.

Some examples. With nothing connected to Interval and 120 ms since the last send, the current code skips and schedules a solution in 80 ms. The new code does the same, because the interval defaults to 200. With Interval set to 50 and 120 ms elapsed, the current code would still skip and wait 80 ms. The new code sends immediately and records `timeNow`. With Interval 500 and 300 ms elapsed, the current code sends. The new code skips and schedules a re-solve in 200 ms, so the latest axes still go out once half a second has passed. With Interval 0, every solution sends. With Interval −10, a warning appears and the component behaves as if 200 were given.

One existing quirk stays as it is. `lastSolveTime` is initialised to the construction time, so a first solve that comes within the interval of placing the component is deferred rather than sent at once. With a zero interval that deferral disappears, which is consistent with "no throttling". I am not changing the message itself. It is still a SyncRobotAxes message with a single tag-to-axes entry sent through `client.WSC.Send`, so the server protocol is untouched.

Comments need to follow the change. The header currently promises one solution per 200 ms. It should describe the configurable interval, the default, and that zero disables the throttle. The field comment speaks of "the 200 ms throttle", and the reschedule comment says "once the 200 ms have passed". Both become generic. The input description should state the unit, the default and the meaning of zero, since that is all a user sees when hovering.

A test should check four things. A sender with only the four original inputs still throttles at 200 ms. Setting Interval to 0 lets two back-to-back solutions both send. A negative interval produces a warning and behaves like the default. A larger interval defers a send that the default would have allowed.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that sends one robot's current axis values to the server over the
- * connector's WebSocket. Solutions are throttled to one per 200 ms, and a skipped solution is
- * rescheduled so the latest values still go out. When Send is true and a connector is present, the
+ * connector's WebSocket. Solutions are throttled to one per interval, taken from the optional
+ * Interval input in milliseconds (200 ms when left empty; 0 disables the throttle), and a skipped
+ * solution is rescheduled so the latest values still go out. When Send is true and a connector is
+ * present, the
  * axes are keyed by the robot tag in a SyncRobotAxes message and sent as the full JSON from
  * Message.ToJson.
  */
@@ -24,7 +26,13 @@
     public class SendRobotAxes : GH_Component
     {
         /// <summary>
-        /// Start time of the last solution allowed past the 200 ms throttle. Skipped solutions
+        /// Throttle interval in milliseconds used when the Interval input is left empty or is
+        /// given a negative value.
+        /// </summary>
+        private const int DefaultIntervalMs = 200;
+
+        /// <summary>
+        /// Start time of the last solution allowed past the throttle. Skipped solutions
         /// leave it untouched.
         /// </summary>
         private DateTimeOffset lastSolveTime = DateTimeOffset.Now;
@@ -36,6 +44,9 @@
 
             pManager.AddNumberParameter("Axes", "A", "Current Axes Values", GH_ParamAccess.list);
             pManager.AddIntegerParameter("RobotTag", "T", "Robot Tag Integer", GH_ParamAccess.item);
+
+            pManager.AddIntegerParameter("Interval", "I", "Minimum time in milliseconds between sends (default 200, 0 disables throttling)", GH_ParamAccess.item, DefaultIntervalMs);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,10 +56,21 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var timeNow = DateTimeOffset.Now;
-            if ((timeNow - lastSolveTime).TotalMilliseconds < 200)
+
+            // Read before the throttle check, since the interval decides whether this solution runs.
+            int intervalMs = DefaultIntervalMs;
+            DA.GetData(4, ref intervalMs);
+            if (intervalMs < 0)
             {
-                // Solved again once the 200 ms have passed, so the last change is still sent.
-                OnPingDocument()?.ScheduleSolution(200 - (int)(timeNow - lastSolveTime).TotalMilliseconds, doc => ExpireSolution(false));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Interval must not be negative; using {DefaultIntervalMs} ms instead.");
+                intervalMs = DefaultIntervalMs;
+            }
+
+            var elapsedMs = (timeNow - lastSolveTime).TotalMilliseconds;
+            if (intervalMs > 0 && elapsedMs < intervalMs)
+            {
+                // Solved again once the interval has passed, so the last change is still sent.
+                OnPingDocument()?.ScheduleSolution(intervalMs - (int)elapsedMs, doc => ExpireSolution(false));
                 return;
             }
 
